The setup of the support pods repeats itself. Every animation clip's name is typed twice, once for the clip and once for the key it is registered under, so the two can drift apart unnoticed. The sentry's setup also buries its yaw, pitch and muzzle chain in muzzle effect details. State each clip name once and make the turret's hierarchy easy to follow, with the resulting prefabs unchanged.

Three clips are registered on pod models here: `supObj_open`, `turretDeploy` and `turretShot`. Each registration passes a literal to `AnimationClip.Create` and then the same literal again as the second argument of `AddClip`. Nothing ties the two together. If someone renames one literal and forgets the other, the code still compiles, but the clip's own name no longer matches the key it is stored under. Code that plays these clips probably looks them up by key, so such a slip would only surface when a pod opens or a sentry fires.

The sentry's setup has a second awkwardness. It stores the yaw bone's transform in `horizontalController`, then goes back through `.gameObject` to hang the pitch bone on it, and does the same again from `verticalController` to the muzzle. The muzzle's counter-rotation, particle emitter and emission rate follow inline, so the simple fact that yaw holds pitch and pitch holds muzzle is hard to pick out.

I want one small helper, `PodClip`, that takes the pod model, a clip name and a length, and uses the one name for both arguments. I keep the key as an explicit `AddClip` argument, just supplied from the same parameter, so the registration call is the same as today. For the turret, I hold the yaw and pitch bones in locals and take the two controller transforms from them. The muzzle gets its own `SentryMuzzle` method, which returns the transform the turret needs, and the comment explaining the -90 rotation moves along with it. Turning both pod setups into separate methods would be the larger alternative, but it would reshuffle lines that have no problem. Since `Scenes` is partial, I pick names specific to pods and the sentry, to keep clear of members in its other files.

With the present lines, `turretShot` at 0.2f creates a clip of that name and length and stores it under `turretShot`; calling `PodClip` with the same name and length does exactly that. The deploy and open clips pass the integer 1 today, which becomes 1 as a float in the helper, so their length is the same. The muzzle still sits at 0, 0, 0.8 under the pitch bone, turned by -90 around X, with one particle system and an emission rate of 5.

The order of building hardly changes: the deploy clip still precedes the shot clip, the yaw bone still precedes the pitch bone, and the emitter is still added before its particle system. Only the assignment of `horizontalController` now waits until the pitch bone exists, and nothing between those two steps reads it. A test worth having would build the sentry pod, check that both clips can be found under their names, and check that the muzzle's parent is `verticalController`, whose parent is `horizontalController`.

@@ -11,21 +11,29 @@
 			s.playerOnlyCol = Players;
 			// The shell pieces (tagged VFX) the opening blows off, their colliders off until then.
 			foreach (var n in new[] { "shell_L", "shell_R" }) { var p = Child(s.supportPodObject, n, typeof(MeshRenderer)); p.tag = "VFX"; p.AddComponent<BoxCollider>().enabled = false; }
-			s.supportPodObject.animation.AddClip(AnimationClip.Create("supObj_open", 1), "supObj_open");
+			PodClip(s.supportPodObject, "supObj_open", 1);
 		});
 		pm.ext_SupportObjects[3] = Pod<supObj_Turret>("supObj_Sentry", "Sentry", t => {
-			var anim = t.supportPodObject.animation;
-			anim.AddClip(AnimationClip.Create("turretDeploy", 1), "turretDeploy"); anim.AddClip(AnimationClip.Create("turretShot", 0.2f), "turretShot");
+			PodClip(t.supportPodObject, "turretDeploy", 1); PodClip(t.supportPodObject, "turretShot", 0.2f);
 			t.audio.clip = AudioClip.Create("sfx_turretDeploy", 1); t.turretShotSfx = AudioClip.Create("sfx_turretShot", 0.3f);
 			t.potentialTargets = -1; t.turret_tracerTargets = Level | Players;
-			t.horizontalController = Bone(t.supportPodObject, "turret_yaw", 0, 1, 0).transform;
-			t.verticalController = Bone(t.horizontalController.gameObject, "turret_pitch", 0, 0.3f, 0).transform;
-			// The pitch pivot carries the model's -90 X offset plus 180 (supObj_Turret.LateUpdate); the muzzle turns it back along the barrel.
-			var muzzle = Bone(t.verticalController.gameObject, "turret_muzzle", 0, 0, 0.8f); muzzle.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-			var e = muzzle.AddComponent<CompoundParticleEmitter>();
-			e.ParticleSystemsList = new[] { muzzle.AddComponent<ParticleSystem>() }; e.ParticleEmissionRate = new[] { 5 };
-			t.turret_muzzleTrans = muzzle.transform;
+			var yaw = Bone(t.supportPodObject, "turret_yaw", 0, 1, 0);
+			var pitch = Bone(yaw, "turret_pitch", 0, 0.3f, 0);
+			t.horizontalController = yaw.transform; t.verticalController = pitch.transform;
+			t.turret_muzzleTrans = SentryMuzzle(pitch);
 		});
+	}
+
+	// A blank clip on a pod's model, registered under its own name.
+	static void PodClip(GameObject model, string name, float seconds) => model.animation.AddClip(AnimationClip.Create(name, seconds), name);
+
+	// The sentry's muzzle with its flash. The pitch pivot carries the model's -90 X offset plus 180 (supObj_Turret.LateUpdate);
+	// the muzzle turns it back along the barrel.
+	static Transform SentryMuzzle(GameObject pitch) {
+		var muzzle = Bone(pitch, "turret_muzzle", 0, 0, 0.8f); muzzle.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+		var e = muzzle.AddComponent<CompoundParticleEmitter>();
+		e.ParticleSystemsList = new[] { muzzle.AddComponent<ParticleSystem>() }; e.ParticleEmissionRate = new[] { 5 };
+		return muzzle.transform;
 	}
 
 	// A pod: kinematic and without collisions until GLOBAL_Activated drops it; its model (supportPodObject) hidden till then.
